The four listing record types, Auction, CurrentAuction, SoldAuction and UnsoldAuction, each declare their own number, title and date fields and carry their own copy of the same do-nothing dispose code. Nothing in the types says that they belong together, and any change to the shared part has to be made four times without slipping. We want those common members declared in one place. Field names, types and values, construction, copying and disposal must behave as they do today for code that uses the records, and the comment at the top should describe the new arrangement.

The repetition is easy to state. Each of the four record classes implements IDisposable on its own, and each carries a protected virtual Dispose(bool) with an empty body and a public Dispose() that calls Dispose(true) and then GC.SuppressFinalize(this). The bodies are identical. Each class also opens with a string number, a string title and a DateTime date. The only difference is that SoldAuction lists title before number.

None of this is wrong at run time. The cost is in reading and upkeep. Someone comparing two of the records has to check that the dispose code really matches, and someone who wants to adjust the disposal has to find four places. The common identity of the records, a number, a title and a date, is likewise stated only by four sets of declarations that happen to agree.

The members are the same in meaning as well as in spelling, so a common base class is the natural home for them. I introduce an abstract class, AuctionRecord, which implements IDisposable, declares the three fields and holds the single pair of Dispose methods. Each record then derives from it and keeps only the fields that are its own. Making the base abstract says that there is no such thing as a bare record, only one of the four kinds.

I considered dropping IDisposable altogether, since the methods release nothing. That would be shorter still, but it would break any caller that wraps a record in a using statement or calls Dispose on it, and such callers probably exist, because the pattern is there in every class. The point here is to state the behaviour once, not to withdraw it. So the base keeps both methods with the same signatures and the same bodies.

An interface is the other candidate for tying the types together, but it cannot hold fields, and turning number, title and date into properties would change what callers may do with them: a field can be passed by ref or out, a property cannot. A base class lets the fields stay public fields with the same names and types, so an expression such as sold.title compiles and reads the same storage slot of the same object as before.

I also looked at how far up to push things. Auction and CurrentAuction have further fields in common, such as bids, watchers and views, which sit right after date in both. SoldAuction goes on with price and the buyer fields instead, and UnsoldAuction with reserve, fpo and haswatchers. Sharing more would need a second layer between the base and two of the records. I stop at what all four have, because that gives one flat level that can be understood at a glance.

The constructors stay in the derived classes as they are. Their assignments to number, title and date are legal on inherited fields and mean the same thing. Moving those into base constructors would save a few more lines, but it would split each class's list of what it sets and copies across two places. For types where the interesting question is exactly which fields a constructor handles, I prefer one complete list per class. The summary on the base class says so, to keep the next reader from looking for the assignments there.

Take a CurrentAuction whose number is "1001" and whose title is "Lamp". Today Dispose() runs the method declared in CurrentAuction, which calls its empty Dispose(true) and suppresses finalization; afterwards number is still "1001" and title still "Lamp". With the base class, the same call resolves to the method inherited from AuctionRecord, reaches the same empty body, and suppresses finalization for the same object. The two strings are untouched again.

Take also a new UnsoldAuction made without arguments. Its offer_expiry_date is set from DateTime.Now inside its own constructor, now as before. The base class has no explicit constructor and no field initializers, so the implicit one that runs first does nothing that can be observed: it leaves number and title null and date at its default until the derived constructor gets to them. No value is computed twice and no extra clock reading takes place.

Subclasses are the next edge. If something elsewhere derives from one of the four records and overrides Dispose(bool), the override still works, because the method remains protected and virtual, just declared one level higher. A cast to IDisposable, or a using statement over any of the records, also still finds the interface, since a derived class inherits it from its base.

The one observable difference is for reflection. The declaring type of number, title and date becomes AuctionRecord, and code that enumerates fields may receive them in another order, or miss them if it asks for declared members only. An ordinary lookup of a public field by name still finds them. I have no sign that anything inspects these classes that way, but a quick search for GetFields in the rest of the program is worthwhile before this goes in.

The new name needs a similar check: the types live in the global namespace, so AuctionRecord must not already be taken there. If it were, the compiler would report it at once, so the risk is small. Accessibility needs no thought beyond keeping the base internal like the others, since a base class may not be less accessible than the class that derives from it.

The comment at the top has to move with the code. It speaks of Dispose methods in the plural, which would send a reader looking for several. I reword its end so that it names the base class, says which fields it holds, and keeps the useful statement that disposing a record has no effect on its values. The using System line stays, as DateTime, IDisposable and GC all still come from there.

A test for this can be small. For each of the four types, it should construct an instance, set number, title and date, dispose it through an IDisposable reference, and check that all three still hold what was set. One further case could copy a disposed record with the copy constructor and check the three fields on the copy, which pins that the constructors go on handling the inherited fields. Beyond that, compiling the rest of the program is the real check, because names and types are what callers depend on.

@@ -2,16 +2,35 @@
  * Plain value holders for listing records: Auction, CurrentAuction, SoldAuction and UnsoldAuction
  * each expose public fields and two constructors. The parameterless constructor sets strings to
  * empty, numbers and flags to zero or false, and dates to the current time. The copy constructor
- * copies from another instance field by field. The Dispose methods release nothing, so disposing
- * an instance has no effect on its values.
+ * copies from another instance field by field. All four derive from AuctionRecord, which holds
+ * the number, title and date they share and the only Dispose code. That code releases nothing,
+ * so disposing an instance has no effect on its values.
  */
 using System;
 
-internal class Auction : IDisposable
+/// <summary>
+/// What every listing record has in common: its number, title and date, and a Dispose that
+/// releases nothing. The derived constructors assign these fields together with their own.
+/// </summary>
+internal abstract class AuctionRecord : IDisposable
 {
 	public string number;
 	public string title;
 	public DateTime date;
+
+	protected virtual void Dispose(bool disposing)
+	{
+	}
+
+	public void Dispose()
+	{
+		Dispose(true);
+		GC.SuppressFinalize(this);
+	}
+}
+
+internal class Auction : AuctionRecord
+{
 	public int bids;
 	public int watchers;
 	public int views;
@@ -96,23 +115,10 @@
 		fb_placed = false;
 		fb_received = false;
 	}
-
-	protected virtual void Dispose(bool disposing)
-	{
-	}
-
-	public void Dispose()
-	{
-		Dispose(true);
-		GC.SuppressFinalize(this);
-	}
-}
-
-internal class CurrentAuction : IDisposable
-{
-	public string number;
-	public string title;
-	public DateTime date;
+}
+
+internal class CurrentAuction : AuctionRecord
+{
 	public int bids;
 	public int watchers;
 	public int views;
@@ -167,23 +173,10 @@
 		feature = false;
 		home_page = false;
 	}
-
-	protected virtual void Dispose(bool disposing)
-	{
-	}
-
-	public void Dispose()
-	{
-		Dispose(true);
-		GC.SuppressFinalize(this);
-	}
-}
-
-internal class SoldAuction : IDisposable
-{
-	public string title;
-	public string number;
-	public DateTime date;
+}
+
+internal class SoldAuction : AuctionRecord
+{
 	public decimal price;
 	public string buyer_number;
 	public string buyer_name;
@@ -247,23 +240,10 @@
 		offered = false;
 		fees = zero;
 	}
-
-	protected virtual void Dispose(bool disposing)
-	{
-	}
-
-	public void Dispose()
-	{
-		Dispose(true);
-		GC.SuppressFinalize(this);
-	}
-}
-
-internal class UnsoldAuction : IDisposable
-{
-	public string number;
-	public string title;
-	public DateTime date;
+}
+
+internal class UnsoldAuction : AuctionRecord
+{
 	public decimal reserve;
 	public decimal fpo;
 	public bool haswatchers;
@@ -301,14 +281,4 @@
 		// the same moment as date.
 		offer_expiry_date = DateTime.Now;
 	}
-
-	protected virtual void Dispose(bool disposing)
-	{
-	}
-
-	public void Dispose()
-	{
-		Dispose(true);
-		GC.SuppressFinalize(this);
-	}
-}
+}
